The Nginx management form repeats itself in ways that make it hard to change safely. The install-folder lookup in Load is spread over two separately written conditions that build the same C: path in two different ways. The "not installed" message is pasted into two handlers. The grid click handler reads five cells with the same long expression. The version folder name is written out in three places. Please tidy this up so each piece of logic lives in one place. Which folder is chosen, the messages and the grid behaviour must stay exactly the same.

Today the Load handler decides on the Nginx folder in two passes. First it asks whether the exe exists under nginxpath or under a C: variant built with nginxpath.Replace(nginxpath.Substring(0,2),"C:"), and whether an nginx process is running. Only when all three fail does it disable btnsync, btnRestart, btnmodpord and BtnNewAdd and return. Then a second chain picks ngpath: the running process first, then path + "nginx-1.10.2", then "C" + path.Substring(1) + "nginx-1.10.2". The same three candidates are therefore described twice. The C: candidate is spelled once as a string replace on the exe path and once as a concatenation on the folder. The version folder literal also appears in the constructor and in two of these branches.

The cause is that the "is it installed" test and the "where is it" choice are written separately even though they mean the same thing. The second chain's final else silently depends on the first test to guarantee the C: exe exists. If the folder name or drive rule ever changes, both passes and the constructor have to change together, and nothing ties them to each other.

I want a single private method that walks the candidates in the existing order. The running process comes first, cut at the last backslash as before. Next comes the exe at nginxpath, which gives path plus the folder name. Then comes the same folder on C:. The method returns an empty string when nothing is found. Load then assigns ngpath from it, and if ngpath is empty it runs the same four disable lines and the same return. The ngpath field's summary already says it stays empty when Load returns early, so it remains accurate. The folder name becomes one private constant that the constructor also uses to build nginxpath.

I considered keeping the two-pass shape and only pulling out a helper for the C: path string. That would still leave two conditions that must agree, and the final else would still rely on the earlier check. Folding the detection and the selection into one ordered lookup removes that hidden dependency, and the early-return condition simply becomes "no folder found".

I have to check that the C: check still sees the same file. The old test replaces the first two characters of nginxpath with "C:". The constructor builds path from one drive letter followed by the fixed text ":\webroot\zzidcconf\", so the first two characters are a letter and a colon. The rest of nginxpath contains no colon, so the pair occurs only once and the replace just swaps the drive letter. "C" + path.Substring(1) + the folder name + "\\nginx.exe" therefore names exactly the same file. For the default-drive candidate I keep testing the public nginxpath field itself, and it still yields path plus the folder name, just as the old else-if branch did.

Take an example where getDisk() starts with "D", no nginx process runs, the D: exe is missing and the C: exe is present. Today the first test passes on the C: variant, the process branch and the File.Exists(nginxpath) branch both fail, and the final else gives "C:\webroot\zzidcconf\nginx-1.10.2". Under the new lookup the process check fails, the nginxpath check fails, the C: candidate exists, and the same string comes back. With a process whose exe is "E:\ng\nginx.exe", both versions give "E:\ng" whatever files exist, because the process is consulted first in both.

There is one corner that moves slightly. If getProcessPath ever returned a path whose only backslash is at position zero, ngpath used to become an empty string while Load carried on. Now the same empty string disables the buttons. Load would have called selectnginxconf with an empty folder in that case anyway, so I consider this harmless. A path with no backslash at all still throws from Substring in both versions. The old code could also ask GetProcessesByName twice. Now it asks once, which only removes a tiny window where a process starts or stops between calls.

The "您还未安装Nginx" message box with its title and icon is duplicated verbatim in btnRestart_Click and btnsync_Click. I move it into one small private method and call it from both else branches. The text, caption, buttons and icon stay identical.

In dgwProjectList_CellClick, five lines each read dgwProjectList.Rows[dgwProjectList.CurrentRow.Index].Cells[name].Value.ToString().Trim(). I read CurrentRow.Index once into a local and pass it with the column name to a helper that returns the trimmed text. The helper keeps the plain Value.ToString() call, so a null cell value still throws a NullReferenceException. The surrounding catch still shows ex.Message. The existing comment about CurrentRow and null values stays true and needs no change. A missing CurrentRow still throws in the same statement order, before any cell is read.

I leave the dialog show-and-dispose sequences alone. btnmodpord_Click reads mnp.state after Dispose, which does not fit a shared helper cleanly. The other dialogs differ in their constructor arguments and in whether ProjectList runs afterwards, so bundling them would hide more than it saves. The URL building for proDns is used once and is already local to the handler.

The comments that described the old two-pass test belong with the new lookup method now. They explain the C: swap with the D: example and the cut at the last backslash with "E:\ng\nginx.exe". The comment on the disable block moves above the empty-ngpath check in Load and keeps its meaning. The doc comment on path still holds because the constructor builds it the same way.

A test should pin down the order of preference. When a process is running, its folder wins even if both exes exist. Without a process, the default-drive exe wins over C:. Only the C: exe yields the C: folder, and nothing at all leaves ngpath empty with the four buttons disabled. On the grid side, a test should check that a row with a null ftppwd cell still ends in the error message, and that btnRestart and btnsync still show the same not-installed prompt when ngpath is empty.

@@ -33,6 +33,11 @@
         /// </summary>
         public string siteRoot = string.Empty;
 
+        /// <summary>
+        /// Folder name of the bundled Nginx under path, on the chosen drive or on C:.
+        /// </summary>
+        private const string NginxFolderName = "nginx-1.10.2";
+
         HelperClass hc = new HelperClass();
         public NginxManaForm()
         {
@@ -40,43 +45,22 @@
             // Only the first character of getDisk() is kept; the rest of the path is fixed text.
             path = hc.getDisk().Substring(0, 1);
             path += @":\webroot\zzidcconf\";
-            nginxpath = path + "nginx-1.10.2\\nginx.exe";
+            nginxpath = path + NginxFolderName + "\\nginx.exe";
         }
 
         private void NginxManaForm_Load(object sender, EventArgs e)
         {
             btnmodpord.Enabled = true;
-            // The second test swaps the first two characters for "C:", so with path on D: it
-            // checks "C:\webroot\zzidcconf\nginx-1.10.2\nginx.exe".
-            if (!File.Exists(nginxpath) && !File.Exists(nginxpath.Replace(nginxpath.Substring(0,2),"C:")))
-            {
-                // With neither exe present and no nginx process running, all four buttons are
-                // disabled and ngpath stays empty, so the grid is never filled.
-                if (!(Process.GetProcessesByName("nginx").Length > 0))
-                {
-                    btnsync.Enabled = false;
-                    btnRestart.Enabled = false;
-                    btnmodpord.Enabled = false;
-                    BtnNewAdd.Enabled = false;
-                    return;
-                }
-            }
-            // A running process takes priority over either file: its exe path is cut at the last
-            // backslash, so "E:\ng\nginx.exe" gives "E:\ng". The local nginxpath here hides the
-            // field of the same name.
-            if (Process.GetProcessesByName("nginx").Length > 0)
-            {
-                string nginxpath = hc.getProcessPath("nginx");
-                ngpath = nginxpath.Substring(0, nginxpath.LastIndexOf("\\"));
-            }
-            else if (File.Exists(nginxpath))
-            {
-                ngpath = path + "nginx-1.10.2";
-            }
-            else
-            {
-                // Installed on C: only.
-                ngpath = "C" + path.Substring(1) + "nginx-1.10.2";
+            ngpath = FindNginxFolder();
+            // With no nginx process running and neither exe present, all four buttons are
+            // disabled and ngpath stays empty, so the grid is never filled.
+            if (string.IsNullOrEmpty(ngpath))
+            {
+                btnsync.Enabled = false;
+                btnRestart.Enabled = false;
+                btnmodpord.Enabled = false;
+                BtnNewAdd.Enabled = false;
+                return;
             }
             siteRoot = hc.selectnginxconf(ngpath);
             // When the helper returns the literal "html", siteRoot becomes the html folder under
@@ -89,6 +73,46 @@
             ProjectList();
         }
 
+        /// <summary>
+        /// Picks the Nginx folder: the running nginx process first, then the exe at nginxpath,
+        /// then the same folder on C:. Returns an empty string when none of them is found.
+        /// </summary>
+        private string FindNginxFolder()
+        {
+            // A running process takes priority over either file: its exe path is cut at the last
+            // backslash, so "E:\ng\nginx.exe" gives "E:\ng".
+            if (Process.GetProcessesByName("nginx").Length > 0)
+            {
+                string exePath = hc.getProcessPath("nginx");
+                return exePath.Substring(0, exePath.LastIndexOf("\\"));
+            }
+            if (File.Exists(nginxpath))
+            {
+                return path + NginxFolderName;
+            }
+            // The drive letter is swapped for C, so with path on D: this checks
+            // "C:\webroot\zzidcconf\nginx-1.10.2\nginx.exe".
+            string cFolder = "C" + path.Substring(1) + NginxFolderName;
+            if (File.Exists(cFolder + "\\nginx.exe"))
+            {
+                return cFolder;
+            }
+            return string.Empty;
+        }
+
+        private void ShowNotInstalled()
+        {
+            MessageBox.Show("您还未安装Nginx", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Trimmed text of a grid cell. A null Value throws, which the click handler catches.
+        /// </summary>
+        private string GetCellText(int rowIndex, string columnName)
+        {
+            return dgwProjectList.Rows[rowIndex].Cells[columnName].Value.ToString().Trim();
+        }
+
         private void ProjectList()
         {
             // Turning off auto-generation keeps only the designer's columns, which bind to list
@@ -107,7 +131,7 @@
             }
             else
             {
-                MessageBox.Show("您还未安装Nginx", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowNotInstalled();
             }
 
         }
@@ -142,7 +166,7 @@
             }
             else
             {
-                MessageBox.Show("您还未安装Nginx", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowNotInstalled();
             }
         }
 
@@ -161,11 +185,12 @@
                         string columnname = dgwProjectList.Columns[e.ColumnIndex].Name;
                         // Values come from CurrentRow, not e.RowIndex. A null cell Value throws
                         // here, and the catch below shows the error.
-                        string proname = dgwProjectList.Rows[dgwProjectList.CurrentRow.Index].Cells["proName"].Value.ToString().Trim();
-                        string prodns = dgwProjectList.Rows[dgwProjectList.CurrentRow.Index].Cells["proDns"].Value.ToString().Trim();
-                        string proport = dgwProjectList.Rows[dgwProjectList.CurrentRow.Index].Cells["proPort"].Value.ToString().Trim();
-                        string propath = dgwProjectList.Rows[dgwProjectList.CurrentRow.Index].Cells["propath"].Value.ToString().Trim();
-                        string ftppwd = dgwProjectList.Rows[dgwProjectList.CurrentRow.Index].Cells["ftppwd"].Value.ToString().Trim();
+                        int row = dgwProjectList.CurrentRow.Index;
+                        string proname = GetCellText(row, "proName");
+                        string prodns = GetCellText(row, "proDns");
+                        string proport = GetCellText(row, "proPort");
+                        string propath = GetCellText(row, "propath");
+                        string ftppwd = GetCellText(row, "ftppwd");
                         // Example: with proport "8080" and prodns "a.com,b.com", dns becomes
                         // "a.com". With an empty prodns it stays "localhost:8080".
                         string dns = "localhost:" + proport;
